Requests by directory, category, tag, or category plus tag are each resolved separately when loading and when unloading. The check for whether downloaded data is needed, the table lookup and the category comparison are all written out in full on both sides. Nothing keeps the two sides in step, so a later change to one could leave bundles loaded, or release ones that were never requested. What a group name stands for should be decided in one place that loading and unloading share. Public methods, entry order and results must stay exactly as they are.

Four kinds of group request exist here: by directory, by category, by tag, and by category within a tag. Each has a loading method and an unloading method, which makes eight bodies. Every one opens with the same test of ResourceLoader.NeedDownloadData, then walks one of the ABD dictionaries, then hands each entry to LoadStorageOrDownload or to Unload. Only that last call really differs between the two sides.

The cause of the awkwardness is that two questions are answered in the same loop: which entries a name stands for, and what to do with them. The first answer has to be identical for loading and unloading, because unloading a group is only right if it reaches the entries that loading it reached. Today that agreement holds only because the text happens to match. The comment in UnloadCategoryTag even says that it uses the same category filter as its loading counterpart, which is a promise the code does nothing to enforce.

The category-within-tag pair shows the risk best. Both methods compare data.category with the argument through string.Compare and skip the entry when the result is not zero. If someone makes that comparison ordinal or case-insensitive in the loading method only, the two sides select different sets. Entries picked up on load and missed on unload stay in memory, and nothing announces it.

I want one private selection method per kind of group, each returning the entries as a sequence, with the eight public methods reduced to a loop over it. SelectDirectory, SelectCategory and SelectTag each check NeedDownloadData and then yield from their own dictionary. SelectCategoryTag builds on SelectTag and adds only the category comparison, so the tag lookup and its gate are not written a second time for the combined request.

I could instead pass a delegate into a shared walker, so that the loading side supplies one action and the unloading side another. That would work, but the loading action needs expect_cache, so each call would capture it in a closure, and the public methods would read less like the loops they are. A sequence keeps the foreach and its body exactly where a reader expects them.

A single helper that takes the dictionary as an argument looks shorter still. The trouble is that the argument is evaluated before the helper runs, so the ABD table would be read even when NeedDownloadData is false. At present the gate comes first and the table is not touched when it is closed. That table may well be unprepared in that state, though this would still have to be checked, and I see no reason to depend on it. Three small methods that check first and read second keep the present order.

Take a tag whose entries, in order, are A in category map, B in category common and C in category map. With NeedDownloadData true, LoadStorageOrDownloadCategoryTag("map", tag, true) now visits all three, skips B at the continue, and passes A and C on with expect_cache true. Under the new form SelectTag yields A, B and C, SelectCategoryTag lets A and C through, and the loop passes the same two on in the same order with the same flag. UnloadCategoryTag("map", tag) gives A and C to Unload both before and after.

For the closed gate, take LoadStorageOrDownloadDirectory with any path while NeedDownloadData is false. Today it returns before touching DirectoryDictionary, so even a path that has no listing causes no trouble. In the new form SelectDirectory reaches yield break before the dictionary line, the loop body never runs, and the method ends with nothing queued. The outcome is the same, and so is the fact that the lookup is never attempted.

Iterators run late, and that deserves care. Calling SelectTag executes none of its body; the gate and the lookup happen on the first step of the enumeration. Since every public method enumerates the result immediately in a foreach, a failing lookup still surfaces from the same public call and still before any entry has been passed on. It would only become a trap if someone called a Select method and dropped the result, which is one reason to keep these methods private.

Entries are also still handed over one at a time, not gathered into a list first. That matters because the present loops enumerate the dictionary's collection while LoadStorageOrDownload or Unload runs on each entry. Copying into a list would change what happens if one of those calls altered the collection mid-walk. Yielding straight from the foreach keeps the interleaving as it is, at the price of a small iterator object per call, or two for the combined request. For group requests that queue whole sets of bundles, I consider that negligible.

The comparison itself must not drift while it moves. string.Compare with two strings is culture-sensitive and case-sensitive, and I keep that exact call, turning the skip on a non-zero result into a yield on zero. A null category argument therefore behaves as before: it matches only entries whose own category is null, and does not turn into a wildcard. For that reason I do not fold SelectTag and SelectCategoryTag into one method with an optional category, where null would be tempting as a marker for no filter.

Signatures and visibility of the eight public methods stay put, which matters because the opening scene queues its category through LoadStorageOrDownloadCategory directly and then starts the batch itself. That call keeps compiling and queues what it queues now. The combined request also keeps its argument order, category first and tag second, and I give SelectCategoryTag the same order so that two strings are not swapped by accident.

A few comments have to move with the code. The explanation of the comparison, with its example of map and common entries, belongs beside SelectCategoryTag, since that is where the rule will live. The remark in UnloadCategoryTag about using the same filter can then state a fact about a shared method. The notes on the directory and category loops still describe what those loops do, so they stay.

Tests should pin the agreement between the two sides more than the helpers themselves. For each kind of group, with the gate open, the entries passed on for loading and those passed on for unloading should be the same ones in the same order. With the gate closed, neither side should pass anything on, even for a name that is not listed. A mixed-category tag like the one above covers the filter, and an entry whose category is Map in capitals, requested as map, should be left out on both sides, so that a change in case handling cannot slip in unnoticed.

@@ -532,15 +532,56 @@
         }
     }
 
+    /// <summary>
+    /// The Select methods decide which entries a directory, category or tag stands for, and both
+    /// the load and the unload side go through them. While ResourceLoader.NeedDownloadData is false
+    /// they yield nothing and do not read the ABD dictionaries.
+    /// </summary>
+    static IEnumerable<DownloadData> SelectDirectory(string path)
+    {
+        if (!ResourceLoader.NeedDownloadData)
+            yield break;
+
+        foreach (var data in ABD.DirectoryDictionary[path])
+            yield return data;
+    }
+
+    static IEnumerable<DownloadData> SelectCategory(string category)
+    {
+        if (!ResourceLoader.NeedDownloadData)
+            yield break;
+
+        foreach (var data in ABD.CategoryDictionary[category])
+            yield return data;
+    }
+
+    static IEnumerable<DownloadData> SelectTag(string tag)
+    {
+        if (!ResourceLoader.NeedDownloadData)
+            yield break;
+
+        foreach (var data in ABD.TagDictionary[tag])
+            yield return data;
+    }
+
+    /// <summary>
+    /// Keeps only the tag's entries whose category equals the argument under string.Compare, which
+    /// is culture-sensitive and case-sensitive. For example, with tag entries in categories map and
+    /// common and category map, only the map ones are selected.
+    /// </summary>
+    static IEnumerable<DownloadData> SelectCategoryTag(string category, string tag)
+    {
+        foreach (var data in SelectTag(tag))
+        {
+            if (string.Compare(data.category, category) == 0)
+                yield return data;
+        }
+    }
+
     public static void LoadStorageOrDownloadDirectory(string path, bool expect_cache)
     {
-        if (!ResourceLoader.NeedDownloadData)
-        {
-            return;
-        }
-
         // Queues every entry listed under this path in ABD.DirectoryDictionary.
-        foreach (var data in ABD.DirectoryDictionary[path])
+        foreach (var data in SelectDirectory(path))
         {
             LoadStorageOrDownload(data, expect_cache);
         }
@@ -561,13 +602,8 @@
  
     public static void LoadStorageOrDownloadCategory(string category, bool expect_cache)
     {
-        if (!ResourceLoader.NeedDownloadData)
-        {
-            return;
-        }
-
         // Queues every entry listed under this category in ABD.CategoryDictionary.
-        foreach (var data in ABD.CategoryDictionary[category])
+        foreach (var data in SelectCategory(category))
         {
             LoadStorageOrDownload(data, expect_cache);
         }
@@ -588,13 +624,8 @@
     
     public static void LoadStorageOrDownloadTag(string tag, bool expect_cache)
     {
-        if (!ResourceLoader.NeedDownloadData)
-        {
-            return;
-        }
-
         // Queues every entry listed under this tag in ABD.TagDictionary.
-        foreach (var data in ABD.TagDictionary[tag])
+        foreach (var data in SelectTag(tag))
         {
             LoadStorageOrDownload(data, expect_cache);
         }
@@ -602,21 +633,9 @@
     
     public static void LoadStorageOrDownloadCategoryTag(string category, string tag, bool expect_cache)
     {
-        if (!ResourceLoader.NeedDownloadData)
-        {
-            return;
-        }
-
-        foreach (var data in ABD.TagDictionary[tag])
-        {
-            // Keeps only the tag's entries whose category equals the argument under
-            // string.Compare, which is culture-sensitive and case-sensitive. For example, with tag
-            // entries in categories map and common and category map, only the map ones are queued.
-            if (string.Compare(data.category, category) != 0)
-            {
-                continue;
-            }
-
+        // Queues only the tag's entries that belong to this category.
+        foreach (var data in SelectCategoryTag(category, tag))
+        {
             LoadStorageOrDownload(data, expect_cache);
         }
     }
@@ -690,52 +709,42 @@
 
     public static void UnloadDirectory(string path)
     {
-        if (!ResourceLoader.NeedDownloadData)
+        // Unloads every entry listed under this path.
+        foreach (var data in SelectDirectory(path))
+        {
+            Unload(data);
+        }
+    }
+
+    public static void UnloadDirectory(string[] paths)
+    {
+        if (paths == null)
         {
             return;
         }
 
-        // Unloads every entry listed under this path.
-        foreach (var data in ABD.DirectoryDictionary[path])
+        for (int i = 0; i < paths.Length; ++i)
+        {
+            UnloadDirectory(paths[i]);
+        }
+    }
+
+    public static void UnloadCategory(string category)
+    {
+        // Unloads every entry listed under this category.
+        foreach (var data in SelectCategory(category))
         {
             Unload(data);
         }
     }
 
-    public static void UnloadDirectory(string[] paths)
-    {
-        if (paths == null)
+    public static void UnloadCategory(string[] categories)
+    {
+        if (categories == null)
         {
             return;
         }
 
-        for (int i = 0; i < paths.Length; ++i)
-        {
-            UnloadDirectory(paths[i]);
-        }
-    }
-
-    public static void UnloadCategory(string category)
-    {
-        if (!ResourceLoader.NeedDownloadData)
-        {
-            return;
-        }
-
-        // Unloads every entry listed under this category.
-        foreach (var data in ABD.CategoryDictionary[category])
-        {
-            Unload(data);
-        }
-    }
-
-    public static void UnloadCategory(string[] categories)
-    {
-        if (categories == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < categories.Length; ++i)
         {
             UnloadCategory(categories[i]);
@@ -744,12 +753,7 @@
 
     public static void UnloadTag(string tag)
     {
-        if (!ResourceLoader.NeedDownloadData)
-        {
-            return;
-        }
-
-        foreach (var data in ABD.TagDictionary[tag])
+        foreach (var data in SelectTag(tag))
         {
             Unload(data);
         }
@@ -757,19 +761,9 @@
     
     public static void UnloadCategoryTag(string category, string tag)
     {
-        if (!ResourceLoader.NeedDownloadData)
-        {
-            return;
-        }
-
-        // Uses the same category filter as LoadStorageOrDownloadCategoryTag.
-        foreach (var data in ABD.TagDictionary[tag])
-        {
-            if (string.Compare(data.category, category) != 0)
-            {
-                continue;
-            }
-
+        // Shares SelectCategoryTag with LoadStorageOrDownloadCategoryTag, so both pick the same entries.
+        foreach (var data in SelectCategoryTag(category, tag))
+        {
             Unload(data);
         }
     }
